The gradient effect does not produce the mesh it should. The bounds it measures always include the graphic's local origin, so on a mesh that does not straddle its pivot the colors never reach From at one edge and To at the other. For example, a rect from x 10 to 50 starts at a 20% blend instead of at From. A mesh of zero width or height gives a NaN blend. On top of that, the untinted original geometry stays in the mesh underneath the recolored copy.

The gradient should span the mesh's real edges, stay defined on flat meshes, and replace the graphic's geometry rather than add to it.

ModifyVertices measures the area the gradient runs across with two vectors, _graphicSize for the maxima and _meshPos for the minima. Both start at Vector2.zero before the loop over the vertices. The maximum can therefore never drop below zero and the minimum can never rise above it, so the box always contains the local origin. The comment above those lines says so itself. When the pivot sits in the middle of the rect, the box happens to be right. Once the pivot is at a corner, or the mesh is otherwise offset from the origin, the box is larger than the mesh. Part of the From-to-To range then falls outside the geometry.

Two examples show it. With LeftToRight on a mesh from x 10 to 50, the width comes out as 50. The left edge gets t = 10/50 = 0.2 and the right edge gets 50/50 = 1, so the leftmost vertices never show pure From. For a mesh whose y runs from -100 to -20, the maximum stays at 0 and the height is 100. With BottomToTop the bottom gets t 0, but the top only reaches (-20 - -100)/100 = 0.8, so To never appears. With the bounds seeded from the first vertex, the first case gives width 40 with t 0 at x 10 and t 1 at x 50. The second gives height 80 with t 1 at the top. A mesh centred on its pivot, say -50 to 50, is unchanged either way, because both versions find -50 and 50.

The fix is to seed both vectors from verts[0].position and let the existing Min/Max loop widen them. The early return already guarantees the list is non-empty, so indexing the first element is safe. Vector3 converts to Vector2 implicitly, so this reads just like the current initialisation. I also rename _graphicSize to _meshMax. It never held a size, and the new name makes the subtraction that builds _meshSize read correctly. It is a local, so nothing outside depends on it. The comment describing the origin behaviour has to be rewritten to describe the new box.

Tight bounds bring out an edge case that the loose ones mostly hid. If every vertex shares one y, or one x, the matching side of _meshSize is 0. The division (value - min) / 0 is then 0/0, which is NaN. The switch comment claims Color.Lerp clamps t to 0..1. A clamp built from "less than 0" and "greater than 1" comparisons lets NaN straight through, so the vertex colour would become NaN. Under the present code this already happens for a flat mesh lying exactly on the origin. Under the new bounds it would happen for any flat mesh. So the four divisions go through one small static helper. It returns 0 when the size is not positive and otherwise clamps the ratio with Mathf.Clamp01. A flat side then takes the colour at the start of its Lerp: From for BottomToTop and LeftToRight, To for the reversed directions. That is well defined and cheap, and it keeps the four switch cases symmetrical. I update the switch comment so it no longer credits Color.Lerp with the clamping.

The second defect sits in ModifyMesh. It copies the stream out with GetUIVertexStream, recolours the copy, and calls AddUIVertexTriangleStream on the same VertexHelper. Nothing ever clears the helper, so the recoloured triangles are appended after the original ones instead of replacing them. For an Image quad, the helper holds 4 vertices and 2 triangles. The stream holds 6 vertices, so afterwards there are 10 vertices and 4 triangles, with the untinted quad still drawn underneath. With opaque colours this mostly hides behind the tinted copy. With any transparency the original colour blends through and the gradient looks washed out, and the triangle count is always doubled. Calling vh.Clear() right before the stream is added back leaves 6 vertices and 2 triangles, which is exactly the gradient. Appending on purpose is how outline-style effects work, but this component means to recolour, not to duplicate. Clearing is the only reading consistent with the rest of the class.

I considered keeping the origin in the box and only adding an offset. The header promises a gradient "within the mesh bounds", though, and no direction has a use for the origin. I also considered swapping the stream calls for per-vertex PopulateUIVertex and SetUIVertex. That would avoid clearing, but it would change how ModifyVertices is fed, and ModifyVertices is public and takes the triangle stream today. Keeping the stream-based shape and clearing first is the smaller, safer change.

The header comment says the stream is "written back" and that colours follow the position "within the mesh bounds". Both need to say what now happens: the helper is emptied and refilled, and From and To sit on the mesh's own opposite edges.

Callers are unaffected in their interface. The Direction, From and To setters and Reflesh keep their names and behaviour. Code that adds the component to an Image and sets BottomToTop still compiles and now gets a gradient that starts at From on the bottom edge. Alpha handling is untouched: the original alpha is still written back after the multiply.

A test should call ModifyVertices with vertices at y 10 and y 50 under BottomToTop and check that the bottom vertex carries exactly the From tint and the top exactly the To tint. It should repeat this with all-negative coordinates. A flat mesh where every y is equal should give finite colours equal to From for BottomToTop and To for TopToBottom. For ModifyMesh, filling a VertexHelper with one quad and running the effect should leave currentVertCount at the length of the triangle stream, 6, rather than 10.

Nothing else in the file needs to change. The From, To and Direction setters still only store values, and Reflesh still only marks the Graphic dirty.

@@ -1,9 +1,11 @@
 /*
  * Recolors a UI graphic's mesh with a two-color gradient along one of four directions. ModifyMesh
  * pulls the vertex stream and hands it to ModifyVertices, which multiplies each vertex color by
- * the gradient color at its position within the mesh bounds while keeping its alpha; the stream is
- * then written back. The From, To and Direction setters only store values, and Reflesh marks the
- * Graphic's vertices dirty so the mesh is rebuilt with them.
+ * the gradient color at its position within the mesh's own bounds (From on one edge, To on the
+ * opposite edge) while keeping its alpha; the helper is then cleared and refilled with the
+ * recolored stream, so no untinted copy of the geometry stays underneath. The From, To and
+ * Direction setters only store values, and Reflesh marks the Graphic's vertices dirty so the mesh
+ * is rebuilt with them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,8 @@
 
 		ModifyVertices(_vertexs);
 		
+		// Replace the original geometry instead of appending a second, recolored copy on top of it.
+		vh.Clear();
 		vh.AddUIVertexTriangleStream(_vertexs);
 	}
 
@@ -63,20 +67,20 @@
 			return;
 		}
 
-		// Both bounds start at zero, so the box always includes the local origin: x from 10 to 50
-		// gives a width of 50 and a t of 0.2 at x 10.
-		Vector2 _graphicSize = Vector2.zero;
-		Vector2 _meshPos = Vector2.zero;
+		// Both bounds start at the first vertex, so the box is the mesh's own: x from 10 to 50
+		// gives a width of 40 and a t of 0 at x 10.
+		Vector2 _meshMax = verts[0].position;
+		Vector2 _meshPos = verts[0].position;
 
 		foreach (UIVertex vertex in verts) {
-			_graphicSize.x = Mathf.Max(_graphicSize.x, vertex.position.x);
-			_graphicSize.y = Mathf.Max(_graphicSize.y, vertex.position.y);
+			_meshMax.x = Mathf.Max(_meshMax.x, vertex.position.x);
+			_meshMax.y = Mathf.Max(_meshMax.y, vertex.position.y);
 
 			_meshPos.x = Mathf.Min(_meshPos.x, vertex.position.x);
 			_meshPos.y = Mathf.Min(_meshPos.y, vertex.position.y);
 		}
 
-		Library.Common.SizeF _meshSize = new Library.Common.SizeF(_graphicSize.x - _meshPos.x, _graphicSize.y - _meshPos.y);
+		Library.Common.SizeF _meshSize = new Library.Common.SizeF(_meshMax.x - _meshPos.x, _meshMax.y - _meshPos.y);
 
 		for (int i = 0; i < verts.Count; i++) {
 			var _vertex = verts[i];
@@ -84,19 +88,19 @@
 			var _alpha = _vertex.color.a;
 
 			// From sits at the low end for BottomToTop and LeftToRight and at the top or right for
-			// the reversed cases; Color.Lerp clamps t to 0..1.
+			// the reversed cases; GetRate keeps t inside 0..1 and gives 0 on a flat side.
 			switch (m_Direction) {
 				case eDirectionType.BottomToTop:
-					_vertex.color = _color * Color.Lerp(m_From, m_To, (_vertex.position.y - _meshPos.y) / _meshSize.h);
+					_vertex.color = _color * Color.Lerp(m_From, m_To, GetRate(_vertex.position.y, _meshPos.y, _meshSize.h));
 					break;
 				case eDirectionType.TopToBottom:
-					_vertex.color = _color * Color.Lerp(m_To, m_From, (_vertex.position.y - _meshPos.y) / _meshSize.h);
+					_vertex.color = _color * Color.Lerp(m_To, m_From, GetRate(_vertex.position.y, _meshPos.y, _meshSize.h));
 					break;
 				case eDirectionType.LeftToRight:
-					_vertex.color = _color * Color.Lerp(m_From, m_To, (_vertex.position.x - _meshPos.x) / _meshSize.w);
+					_vertex.color = _color * Color.Lerp(m_From, m_To, GetRate(_vertex.position.x, _meshPos.x, _meshSize.w));
 					break;
 				case eDirectionType.RightToLeft:
-					_vertex.color = _color * Color.Lerp(m_To, m_From, (_vertex.position.x - _meshPos.x) / _meshSize.w);
+					_vertex.color = _color * Color.Lerp(m_To, m_From, GetRate(_vertex.position.x, _meshPos.x, _meshSize.w));
 					break;
 			}
 
@@ -105,6 +109,18 @@
 			verts[i] = _vertex;
 		}
 
+	}
+
+
+	//! 範囲内の割合を取得
+	// A side with no extent would divide 0 by 0 and give NaN, so it maps to the start of the Lerp.
+	private static float GetRate(float value, float min, float size)
+	{
+		if (size <= 0.0f) {
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01((value - min) / size);
 	}
 
 
